When a keyframe of the wrong type reaches Assign or Blend, the InvalidCastException does not say which argument was wrong. Blend takes two, so the message leaves the culprit open. The error should identify the offending keyframe and its actual type, while still being an InvalidCastException.

Assign and Blend both accept IBlendable and turn it into a VectorKeyframe with a direct cast. The failure is correct, but its text comes from the runtime, which knows the two types and nothing about the role of the value. In Assign that is merely terse. In Blend, arg1 and arg2 go through identical casts on neighbouring lines, so the message reads the same whichever one is wrong, and without line information the reader has to guess.

I want one private helper that does the conversion and takes a short description of the argument, used for all three casts. Wrapping each cast in a try/catch would repeat the same block three times, and switching to ArgumentException would break anyone who catches InvalidCastException, which the comment in Assign states as the behaviour. So the exception type stays and only the text improves. I qualify the exception with its namespace, since this is the only spot that needs it.

Suppose Blend gets a VectorKeyframe first and some other IBlendable, say Core.OtherKeyframe, second. Today the cast of arg2 throws with the runtime's generic wording. With the helper the text is "Second keyframe to blend must be a VectorKeyframe, but it is a Core.OtherKeyframe." If both are wrong, the first is reported, because arg1 is still converted first. Both conversions still come before PointA is set, so a rejected blend leaves the target's points alone.

Null needs care. A plain cast lets null through, and the failure comes afterwards as a NullReferenceException when a point is read. An "as" conversion also yields null for a wrong type, so the helper must throw only when the incoming value is not null; otherwise null would change its exception. Subclasses of VectorKeyframe keep passing, as they do with the cast. Tests should pin the exception type and the wording for Assign and for each side of Blend, plus the unchanged null case.

@@ -39,9 +39,19 @@
             return new VectorKeyframe(this);
         }
         
+        private static VectorKeyframe Expect(IBlendable frame, string role) {
+            // Null passes through, as it does in a plain cast.
+            VectorKeyframe value = frame as VectorKeyframe;
+            if (value == null && frame != null) {
+                throw new System.InvalidCastException(
+                    role + " must be a VectorKeyframe, but it is a " + frame.GetType().FullName + ".");
+            }
+            return value;
+        }
+        
         public void Assign(IBlendable coord) {
-            // The cast throws InvalidCastException for any other IBlendable.
-            VectorKeyframe value = (VectorKeyframe) coord;
+            // Expect throws InvalidCastException for any other IBlendable.
+            VectorKeyframe value = Expect(coord, "Keyframe to copy from");
             
             PointA = value.PointA;
             PointB = value.PointB;
@@ -62,8 +72,8 @@
                 return arg1val;
             };
             
-            VectorKeyframe val1 = (VectorKeyframe) arg1;
-            VectorKeyframe val2 = (VectorKeyframe) arg2;
+            VectorKeyframe val1 = Expect(arg1, "First keyframe to blend");
+            VectorKeyframe val2 = Expect(arg2, "Second keyframe to blend");
             
             PointA = def(val1.PointA, val2.PointA);
             PointB = def(val1.PointB, val2.PointB);
